A stopped traffic vehicle loses track of why it is standing. Vehicles it once stopped for stay on record after something else blocks it, so FindCycle can report jams that no longer exist. Retries from an earlier stop survive a restart or a new move, pile up, and can send a parked vehicle toward an old target. A vehicle that starts a new wait as its old one ends is not treated as waiting, and a restarted one may still be. Only the current reason should count, including for isWaitingForClearRoad. Retry delays and public members stay as they are.

The state that explains why a vehicle stands still is spread over three things that do not know about each other: the flag _waitingForTrigger, the list _collidedObjects, and whatever Invoke calls on CheckIfCanRecoverFromCollision are pending. Each is set in some places and cleared in others, and the gaps between those places are where the state goes stale. TrafficController depends on the result, because it tests isWaitingForClearRoad together with FindCycle, and it also calls FollowPath to restart vehicles.

The list is the plainest case. CheckForObjectAhead appends a controller when it is not yet listed, and a retry that still finds something ahead only schedules another retry. The list is emptied when a retry finds the road clear or when the component is disabled. So it holds every vehicle that has been in front since this one stopped, although the sphere cast only ever yields one hit.

Take vehicle A, stopped for B, so its list is [B]. B drives off and C rolls into the gap before A's next retry, which makes the list [B, C]. Later B stops for D, and D stops for A. Under the present lines A.FindCycle goes into B, then into D, finds A in D's list and returns true. Nothing real is jammed: A waits for C, and C waits for nobody. If A remembers only the vehicle found by the latest cast, the walk goes from A to C, finds no further blocker and returns false.

The stale entry does harm in the other direction too. The yielding rule lets a vehicle ignore the one ahead when that one answers true to IsInCollisionWith. If A still lists B long after B has gone, B approaching A from elsewhere is told that A is yielding to it and does not stop for it. Replacing the list by a single _blocker that every retry overwrites repairs both the cycle search and the yielding rule, since both read the same record.

The retries have a similar problem. Nothing cancels a pending Invoke when a new move begins. Suppose a vehicle stops at 0 s behind another vehicle, so a retry is due at 1 s. At 0.3 s an "on" trigger restarts its move, and at about 0.5 s the coroutine, after its 0.2 s wait, sees the same vehicle and stops again with a retry due at 1.5 s. Both now fire, and while the road stays blocked each schedules its own successor, so there are two chains. With the new lines the move that starts at 0.3 s ends the first stop and cancels its retry, and only the one at 1.5 s remains.

A restart is worse than wasted casts. FollowPath ends by calling OnDestinationReached, which may park the vehicle on a lock without starting a move. A retry left from before then finds the road clear and calls MoveToWaypointPosition with the stored _targetWaypointPosition, which still belongs to the earlier trip. If that target is (40, 0, 0) and the vehicle is now parked at the origin, it sets off for 40 although its waypoint is locked. Dropping the old stop at the top of OnDestinationReached removes the retry before any of the parking decisions are made.

The trigger flag fails in both directions. In OnWaypointTrigger the "off" branch for the current waypoint calls OnDestinationReached and then sets _waitingForTrigger to false. If the arrival logic has just decided to wait for the next waypoint, that new wait is wiped at once, and vehicles behind no longer treat this one as waiting. Conversely, when OnDestinationReached moves a vehicle on without passing through that branch, as a restart can, a true flag is carried along, and others ignore a vehicle that is actually driving.

I therefore want one explicit reason, HoldReason, with None, Trigger and Road, and three small methods that own every transition. HoldForTrigger, HoldForRoad and ReleaseHold keep the reason, the blocker and the pending retry in step, so a blocker or a retry belongs only to a Road hold. Scattering further Clear and CancelInvoke calls over the existing spots would also work today, but it keeps three pieces of state that the next change can separate again.

The order in OnWaypointTrigger matters. The trigger wait has to end before either branch runs, so whatever OnDestinationReached decides stands. In the branch for the awaited waypoint, OnTrigger(false) on the current waypoint probably calls back into this method, and ending the wait first covers that as well. I release there only when the reason is Trigger: a vehicle that happens to be stopped for the road still needs its retry to get going. For the same reason MoveToWaypointPosition ends only a Road hold once isMoving is true, because an "on" trigger can move a parked vehicle without ending its wait.

I keep Invoke for the retry and do not turn it into a second coroutine. Resuming from inside such a coroutine would stop the coroutine that is currently running, which needs extra care for no gain. Calling CancelInvoke with the method name before each Invoke is enough to guarantee a single pending retry. In HoldForRoad the retry is scheduled before StopMoving, as OnCollisionEnter already does, so if stopping leads to a new move, that move can still cancel the retry.

The delays are unchanged: 5 s after a physical impact, 2 s with the player ahead, 1 s otherwise. An impact still records no blocker, because the collision callback does not do so now, and the first retry fills it in if something is ahead. CheckForObjectAhead hands back the blocker and the delay in place of the raw hit, since those are the only two things its callers take from it.

With one blocker per vehicle the graph is a set of chains, so FindCycle becomes a loop along _blocker. It still needs the visited set: A may wait for B while B waits for C, C for D and D for B, and the walk from A has to end there with false, since that loop does not pass through A. IsInCollisionWith keeps its signature and still answers false for a null argument, which a bare comparison with an empty _blocker would not.

One visible consequence deserves a mention. isWaitingForClearRoad needs a recorded blocker, as now, but a vehicle that first stopped for another car and now has only the player ahead no longer counts, because the earlier car is gone. TrafficController also compares timeSinceLastStop with its own limit, so such a vehicle still has a way to be restarted.

Tests should pin the blocker changing from B to C, with IsInCollisionWith(B) turning false and FindCycle ignoring B's later stops. They should check that a real three-vehicle loop is still reported, and that a side vehicle leading into a loop is not. For the waits, a vehicle released from its own lock into a wait for the next waypoint must count as waiting, a restarted vehicle parked on a lock must still be there after more than 5 s, and a move restarted while blocked must leave one retry, not two.

@@ -4,8 +4,10 @@
  * waypoint and runs OnDestinationReached, which keeps approaching the current waypoint, parks on a
  * lock and waits for triggerCallback, or advances to Next(destination). _currentWaypoint equals
  * _previousWaypoint while parked and differs once the vehicle moves on; OnWaypointTrigger relies
- * on this. While moving, a coroutine sphere-casts ahead, stops for vehicles, and retries through
- * Invoke until the road is clear, recording blockers in a graph that FindCycle walks.
+ * on this. While moving, a coroutine sphere-casts ahead and stops for vehicles. What keeps a vehicle
+ * standing is a single HoldReason: a trigger wait, or a stop for the road that retries through one
+ * Invoke until the road is clear. A road stop names at most one blocker, and FindCycle follows the
+ * chain of blockers from vehicle to vehicle.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,32 @@
 
 	private LayerMask _vehicleMask;
 	private Coroutine _collisionCheck;
-	private bool _waitingForTrigger;
+
+	/// <summary>
+	/// Seconds until the road is checked again: after a physical impact, with the player ahead, and
+	/// with any other vehicle ahead.
+	/// </summary>
+	private const float IMPACT_RETRY_DELAY = 5f;
+	private const float PLAYER_RETRY_DELAY = 2f;
+	private const float VEHICLE_RETRY_DELAY = 1f;
+
+	/// <summary>
+	/// What the vehicle is waiting for. Only one reason applies at a time.
+	/// </summary>
+	private enum HoldReason {
+		// Nothing to wait for.
+		None,
+		// Parked until a waypoint calls triggerCallback.
+		Trigger,
+		// Stopped for something on the road, with a retry scheduled.
+		Road
+	}
+	/// <summary>
+	/// Changed only by HoldForTrigger, HoldForRoad and ReleaseHold, which keep _blocker and the
+	/// scheduled retry in step with it.
+	/// </summary>
+	private HoldReason _holdReason = HoldReason.None;
+
 	/// <summary>
 	/// MaxValue marks the vehicle as moving, so timeSinceLastStop is negative until OnStop records
 	/// a real time.
@@ -41,9 +68,10 @@
 	/// </summary>
 	private Dictionary<Waypoint, int> _tickets = new Dictionary<Waypoint, int>();
 	/// <summary>
-	/// Controllers this one stopped for; the edges of the graph searched by FindCycle.
-	/// </summary>
-	private List<WaypointMovementController> _collidedObjects = new List<WaypointMovementController>();
+	/// The controller this one is stopped for right now, as found by the latest check; null when
+	/// the road hold has another cause, such as the player, or when there is no road hold.
+	/// </summary>
+	private WaypointMovementController _blocker;
 
 	public override void Awake() {
 		base.Awake();
@@ -68,11 +96,14 @@
 		_currentWaypoint = waypoint;
 		_destination = destination;
 		// The vehicle now sits exactly on the waypoint, so the 0.5 distance check passes and the
-		// arrival logic runs at once.
+		// arrival logic runs at once. It also drops any hold left from the earlier trip.
 		OnDestinationReached();
 	}
 
 	sealed protected override void OnDestinationReached() {
+		// Every arrival decides afresh whether to wait, so an older wait or road retry must not
+		// outlive it.
+		ReleaseHold();
 		// An unlocked waypoint more than 0.5 units away is still being approached; a locked one
 		// counts as reached at any distance.
 		if (!_currentWaypoint.isLocked && Vector3.Distance(_currentWaypoint.transform.position, _rigidBody.position) > 0.5f) {
@@ -86,7 +117,7 @@
 		// A waypoint locked for our ticket holds the vehicle here unless it carries
 		// DoNotApproachIfLocked, in which case the vehicle goes on to look for the next waypoint.
 		if (_currentWaypoint.IsLocked(ticket) && ((_currentWaypoint.generalFlags & Waypoint.Flag.DoNotApproachIfLocked) == 0)) {
-			_waitingForTrigger = true;
+			HoldForTrigger();
 			return;
 		}
 		Waypoint nextWaypoint = _currentWaypoint.Next(_destination);
@@ -109,9 +140,44 @@
 				nextWaypoint.triggerCallback += OnWaypointTrigger;
 				_awaitedWaypoint = nextWaypoint;
 				_tickets[_currentWaypoint] = _currentWaypoint.OnTrigger(true);
-				_waitingForTrigger = true;
-			}
-		}
+				HoldForTrigger();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the vehicle as parked until a waypoint trigger lets it go.
+	/// </summary>
+	private void HoldForTrigger() {
+		ReleaseHold();
+		_holdReason = HoldReason.Trigger;
+	}
+
+	/// <summary>
+	/// Stops the vehicle for something on the road and schedules the next look at it. The blocker
+	/// replaces the one recorded before and may be null.
+	/// </summary>
+	private void HoldForRoad(WaypointMovementController blocker, float retryDelay) {
+		// Cancels the retry of an earlier stop, so only the one scheduled here is pending.
+		ReleaseHold();
+		_holdReason = HoldReason.Road;
+		_blocker = blocker;
+		// Invoke finds the method by name, so renaming CheckIfCanRecoverFromCollision stops
+		// the retry.
+		Invoke("CheckIfCanRecoverFromCollision", retryDelay);
+		// A retry that finds the road still blocked comes here with the vehicle already standing.
+		if (isMoving) {
+			StopMoving();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the present hold together with its blocker and its retry. Does not start a move.
+	/// </summary>
+	private void ReleaseHold() {
+		CancelInvoke("CheckIfCanRecoverFromCollision");
+		_blocker = null;
+		_holdReason = HoldReason.None;
 	}
 
 	private int GetTicket(Waypoint waypoint) {
@@ -136,6 +202,11 @@
 		// wait and resets the current waypoint's trigger and ticket, and from the current waypoint
 		// it reruns the arrival logic.
 		if (!isOn && _currentWaypoint == _previousWaypoint) {
+			// The wait ends before the arrival logic can run again, so that a new wait started
+			// there is kept. A road hold stays, since its retry is what gets the vehicle going.
+			if (_holdReason == HoldReason.Trigger) {
+				ReleaseHold();
+			}
 			if (waypoint != _currentWaypoint) {
 				waypoint.triggerCallback -= OnWaypointTrigger;
 				_awaitedWaypoint = null;
@@ -144,7 +215,6 @@
 			} else {
 				OnDestinationReached();
 			}
-			_waitingForTrigger = false;
 		}
 		// An "on" trigger from the waypoint being approached restarts the move with forced
 		// rotation.
@@ -204,6 +274,11 @@
 		// running collision coroutine, so at most one runs.
 		if (isMoving) {
 			_lastStopTime = DateTime.MaxValue;
+			// Under way again, so a stop for the road and its retry are over. A trigger wait is
+			// kept: an "on" trigger may move a parked vehicle without ending its wait.
+			if (_holdReason == HoldReason.Road) {
+				ReleaseHold();
+			}
 
 			if (_collisionCheck != null) {
 				StopCoroutine(_collisionCheck);
@@ -229,10 +304,8 @@
 
 		// No check need for objects that are out of camera. They can't be seen by the player anyway.
 		if (!Utils.IsOutOfCamera(_rigidBody.position)) {
-			// Invoke finds the method by name, so renaming CheckIfCanRecoverFromCollision stops
-			// the retry.
-			Invoke("CheckIfCanRecoverFromCollision", 5f);
-			StopMoving();
+			// An impact names no blocker; the retry records one if a vehicle is still ahead.
+			HoldForRoad(null, IMPACT_RETRY_DELAY);
 		}
 	}
 
@@ -244,105 +317,115 @@
 		// Waits 0.2 s after the move starts, then checks once per frame while moving.
 		yield return new WaitForSeconds(0.2f);
 		while (isMoving) {
-			RaycastHit hit;
-			if (CheckForObjectAhead(waypoint, out hit)) {
-				StopMoving();
-				// Retries after 2 s when the player is ahead, otherwise after 1 s.
-				Invoke("CheckIfCanRecoverFromCollision", hit.collider.CompareTag("Player") ? 2f : 1f);
+			WaypointMovementController blocker;
+			float retryDelay;
+			if (CheckForObjectAhead(waypoint, out blocker, out retryDelay)) {
+				HoldForRoad(blocker, retryDelay);
 			}
 			yield return null;
 		}
 	}
 
-	private bool CheckForObjectAhead(Waypoint waypoint, out RaycastHit hit) {
+	/// <summary>
+	/// Tells whether the vehicle has to stand still for something in front of it. Only looks: the
+	/// caller records the blocker, which is null for a hit without a controller, and schedules the
+	/// next check after retryDelay.
+	/// </summary>
+	private bool CheckForObjectAhead(Waypoint waypoint, out WaypointMovementController blocker, out float retryDelay) {
+		blocker = null;
+		retryDelay = VEHICLE_RETRY_DELAY;
+
 		// Check if something is in front of us using all vehicle masks.
 		Vector3 direction = (waypoint.transform.position - _rigidBody.position).normalized;
+		RaycastHit hit;
 		// Casts a 0.3-radius sphere up to 3 units toward the waypoint's transform position, on
 		// vehicle layers only.
-		if (Physics.SphereCast(_rigidBody.position, 0.3f, direction, out hit, 3f, _vehicleMask)) {
-			// No check need for objects that are out of camera. They can't be seen by the player anyway.
-			bool isValid = !Utils.IsOutOfCamera(_rigidBody.position) && (
-							ShouldCheckCollisions(waypoint) || hit.collider.CompareTag("Player")
-						);
-			if (isValid) {
-				var moveController = hit.collider.GetComponentInParent<WaypointMovementController>();
-				if (moveController != null) {
-					// Yielding is one-sided: if A records B first, B finds A.IsInCollisionWith(B)
-					// true and keeps moving, so the pair does not block each other.
-					if (moveController.IsInCollisionWith(this) || moveController._waitingForTrigger) {
-						// If the vehicle ahead is waiting for a trigger or collided with us then we don't mind.
-						return false;
-					} else if (!IsInCollisionWith(moveController)) {
-						// The check keeps each blocker listed only once.
-						_collidedObjects.Add(moveController);
-					}
-				}
-			}
+		if (!Physics.SphereCast(_rigidBody.position, 0.3f, direction, out hit, 3f, _vehicleMask)) {
+			return false;
+		}
+		// No check need for objects that are out of camera. They can't be seen by the player anyway.
+		if (Utils.IsOutOfCamera(_rigidBody.position)) {
+			return false;
+		}
+		// The player is respected even where the waypoint asks for no collision checks.
+		bool isPlayer = hit.collider.CompareTag("Player");
+		if (!isPlayer && !ShouldCheckCollisions(waypoint)) {
+			return false;
+		}
+		if (isPlayer) {
+			retryDelay = PLAYER_RETRY_DELAY;
+		}
+
+		var moveController = hit.collider.GetComponentInParent<WaypointMovementController>();
+		if (moveController == null) {
 			// A valid hit with no controller, such as the player, still stops this vehicle.
-			return isValid;
-		}
-		return false;
+			return true;
+		}
+		// Yielding is one-sided: if A records B first, B finds A.IsInCollisionWith(B) true and
+		// keeps moving, so the pair does not block each other. A vehicle ahead that is waiting for
+		// a trigger does not stop us either.
+		if (moveController.IsInCollisionWith(this) || moveController._holdReason == HoldReason.Trigger) {
+			return false;
+		}
+		blocker = moveController;
+		return true;
 	}
 
 	public bool IsInCollisionWith(WaypointMovementController other) {
-		return _collidedObjects.Contains(other);
+		// Without the null check, a vehicle with no blocker would claim to have stopped for null.
+		return other != null && _blocker == other;
 	}
 
 	public bool isWaitingForClearRoad() {
-		// True only while stopped with at least one recorded blocker.
-		return _collidedObjects.Count > 0 && !isMoving;
+		// True only while stopped for another controller; a stop for the player does not count.
+		return _blocker != null && !isMoving;
 	}
 
 	public bool FindCycle() {
 		// Reports whether the blockers lead back to this controller, for example A to B to C to A.
-		return FindCycle(this, new HashSet<WaypointMovementController>());
-	}
-
-	/// <summary>
-	/// Recursive depth-first search; each controller is searched once.
-	/// </summary>
-	private bool FindCycle(WaypointMovementController start, HashSet<WaypointMovementController> visited) {
-		// Checked before marking this controller visited, so a direct edge back to start is found
-		// from any node.
-		if (_collidedObjects.Contains(start))
-			return true;
-		// A node already searched returns false, which ends recursion around cycles that do not
-		// pass through start.
-		if (!visited.Add(this))
-			return false;
-		foreach (WaypointMovementController obj in _collidedObjects) {
-			if (obj.FindCycle(start, visited))
+		// Each vehicle has at most one blocker, so there is a single chain to follow.
+		var visited = new HashSet<WaypointMovementController>();
+		WaypointMovementController other = _blocker;
+		while (other != null) {
+			if (other == this)
 				return true;
+			// Seen before: the chain runs into a cycle that does not pass through this controller.
+			if (!visited.Add(other))
+				return false;
+			other = other._blocker;
 		}
 		return false;
 	}
 
 	private void CheckIfCanRecoverFromCollision() {
 		if (_currentWaypoint == null) {
+			// Nowhere to resume to, so there is nothing left to retry.
+			ReleaseHold();
 			return;
 		}
-		RaycastHit hit;
-		if (CheckForObjectAhead(_currentWaypoint, out hit)) {
-			Invoke("CheckIfCanRecoverFromCollision", hit.collider.CompareTag("Player") ? 2f : 1f);
+		WaypointMovementController blocker;
+		float retryDelay;
+		if (CheckForObjectAhead(_currentWaypoint, out blocker, out retryDelay)) {
+			// Whatever is ahead now replaces the blocker found by the previous check.
+			HoldForRoad(blocker, retryDelay);
 		} else {
-			// Road clear: forget the blockers and resume toward the stored target position rather
+			// Road clear: forget the blocker and resume toward the stored target position rather
 			// than calling GetPosition again.
-			_collidedObjects.Clear();
+			ReleaseHold();
 			MoveToWaypointPosition(_currentWaypoint, _targetWaypointPosition, false );
 		}
 	}
 
 	// Reset on disable
 	private void OnDisable() {
-		// Cancels the pending retry, releases the current waypoint and drops all tickets;
-		// _currentWaypoint itself is kept.
-		CancelInvoke("CheckIfCanRecoverFromCollision");
-		_collidedObjects.Clear();
+		// Releases the current waypoint, drops all tickets and ends any hold with its pending
+		// retry; _currentWaypoint itself is kept.
 		if (_currentWaypoint != null) {
 			OnWaypointLeft(_currentWaypoint);
 		}
 		_tickets.Clear();
-		_waitingForTrigger = false;
+		// Last, so that a hold started while the waypoint is being left goes too.
+		ReleaseHold();
 	}
 
 	/*------[PATH FINDING]------*/
